Every time the side menu page gets its load callback, it fetches the menu data and settings again and resets the selection to the first link. If the page is attached repeatedly, the same work is repeated and the highlighted entry for the current page is lost. The menu should load once per page instance. Later load callbacks should do nothing. A failed load should still be retried next time.

Today `OnLoaded` calls `base.OnLoaded()`, then awaits `ViewModel.LoadData()` and `ViewModel.LoadSettings()` in turn. If `ViewModel.MenuLinks` is not empty, it sets `Menu.SelectedItem` to the first link. There is no guard around any of this. The load callback probably fires each time the page is attached to the visual tree, for example each time the flyout is rebuilt or shown again. If so, every one of those moments pays for two full loads. That is the expensive part of this page, and it runs over and over for a menu whose contents come from the same sources each time.

There is a second effect. The main page sets `_menuPage.Menu.SelectedItem` to the link whose `TargetType` matches the current page. A later `OnLoaded` overwrites that with `MenuLinks[0]`. Skipping the repeated load therefore also stops a repeated reselection that was undoing the main page's choice.

I track this with a private bool on the page. A cached Task would also work, but the page never needs the result again. `_menuLoaded` is set before the first await, so a second `OnLoaded` that arrives while the first is still loading returns at once instead of starting an overlapping fetch. I considered running `LoadData` and `LoadSettings` concurrently, since neither call takes the other's result. I left their order alone because settings may depend on data, and the class comment describes them as sequential.

There are two edge cases. If either load throws, the flag goes back to false and the exception is rethrown. The caller still sees the same failure as before, and the next `OnLoaded` tries again. If the loads succeed but produce no links, the page still counts as loaded. The existing `Count > 0` check still leaves nothing selected, and nothing is re-fetched later, which matches the single-load intent. The `Menu` and `Links` members are untouched, so the main page keeps wiring `ItemTapped` and reading links as it does now.

Take a page that receives `OnLoaded` three times, for example shown, detached and shown again. Today that gives three `LoadData` calls and three `LoadSettings` calls, and the selection is reset to `MenuLinks[0]` three times. With the guard it gives one call each, and the first link is selected once. After that the selection is whatever the main page last set. If the first `LoadData` throws, today the exception escapes and nothing more happens on that call. With the guard the same exception escapes, the flag is cleared, and the second `OnLoaded` runs the full load again.

A test should raise `OnLoaded` several times on one instance and assert that each view-model load ran exactly once. It should also cover a throwing first load followed by a successful second one.

@@ -37,6 +37,9 @@
             versionLabel.Text = $"© Evnenor {DateTime.Today.Year} | V.{App.DeviceDetail.AppVersion}";
         }
 
+        // Set when the first load starts so repeated OnLoaded calls skip re-fetching.
+        private bool _menuLoaded;
+
         public ListView Menu => MenuItemsListView;
 
         public ObservableCollection<MenuLink> Links => ViewModel.MenuLinks;
@@ -51,9 +54,26 @@
         protected override async void OnLoaded()
         {
             base.OnLoaded();
-            await ViewModel.LoadData();
-            await ViewModel.LoadSettings();
-            
+
+            // OnLoaded can run each time the page is attached again; the data and settings
+            // are fetched once per page, and a failed load is retried on the next call.
+            if (_menuLoaded)
+            {
+                return;
+            }
+
+            _menuLoaded = true;
+            try
+            {
+                await ViewModel.LoadData();
+                await ViewModel.LoadSettings();
+            }
+            catch
+            {
+                _menuLoaded = false;
+                throw;
+            }
+
             // If loading yields no links, nothing is selected and the index access is skipped.
             if (ViewModel.MenuLinks.Count > 0)
             {
